A single property change on a variable can refresh the same data grid element several times, because the refresh runs once per reference to the parent data view rather than once per element. Code that changes many variables in one go also pays for a full round of refreshes after every change. Each element should be refreshed at most once per change. Callers should also be able to hold refreshes back, nested if need be, and get one refresh per affected element at the end. Ending a hold that was never started should be an error, and disposing should drop whatever is still held.

The handler reacts to a changed variable by taking its parent data view and passing it straight to GetReferences. That method walks the reference IDs which the reference portal returns for the view, resolves each to its source object, and refreshes that object if it is a data grid element and not a default one. The unit of work is therefore the reference, while the thing being refreshed is the element. Nothing between the two checks whether an element has already had its turn.

That matters as soon as one grid points at the same view more than once, which is probably common for a grid that shows several things from one view. The refresh calls, UpdateItemByID and UpdateItemById, receive only the element's ID. The second call for the same grid thus says nothing the first did not, and it repeats whatever the manager does for an update.

The second cost comes from changes that arrive in bursts. The handler has no notion of a group of changes, so each one triggers its own complete pass over the references. An import or a bulk rename of variables under one view repeats the same pass for every variable touched. Only the caller knows that such changes belong together, so the class needs a way for the caller to say so.

Take a view V and a picture grid G that is not a default element and holds two references to V. When one variable of V is renamed, the present lines call UpdateItemById with G's ID twice. With a list of elements already refreshed in the pass, the first reference refreshes G and records it, and the second finds it there and is skipped, so there is one call. If three variables of V are renamed in a row, the present lines make six calls. Wrapped in BeginUpdate and EndUpdate, the new lines note V once, make no call while the hold lasts, and make one call when it ends.

I route both cases through one path. The handler always adds the parent view to _HeldViews, unless that same object is already there, and then runs RefreshHeldViews at once if _HoldCount is zero. Outside a hold the list has one entry and the refresh still happens inside the event, so a caller that never asks for a hold keeps its immediate updates. Inside a hold the list grows by distinct views only. The alternative is a separate branch for each mode, but then the rule about repeated elements would have to be kept correct in two places.

I hold views rather than elements. Collecting the elements at the moment of each change would fix the set too early, since a grid may gain or lose a reference to the view before the hold ends. Looking the references up at the end uses the state that is about to be displayed. A timer that merges changes arriving close together is another option, but it would make every refresh late, including the single ones, and would raise the question of which thread it runs on. An explicit start and end avoids both.

An element counts as already refreshed when both its ID and its IsType flag match a recorded one. The flag is included because type elements and the others go to different managers, and I do not want to assume that an ID is never shared between the two. For views I compare object identity, so the result does not depend on how PropertyOwnerBase may define equality. If GetParent were to return a new object each time, the view would be listed twice, but the shared list of finished elements would still prevent a second refresh.

Order of events needs some care. RefreshHeldViews copies the views and empties the list before the first refresh, so if a refresh itself raises a property change, that change forms its own small pass and does not disturb the loop in progress. An exception during a refresh also leaves no stale views behind for the next change. Holds can nest because a bulk operation may call another one, and only the outermost EndUpdate does the work. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative count would silently distort later holds.

DoDispose has to deal with a hold that is still open. After unsubscribing it clears the held views, so a later EndUpdate lowers the count and refreshes nothing. I leave the count alone there, because resetting it would turn a correctly paired EndUpdate into an error. DynamicTypeManager constructs this class from a portal and calls DoDispose on it, and neither signature changes, so that use stands as it is.

A test should pin down that two references from one grid give one refresh for one change, and that two different grids each get theirs. For holds it should check that nothing is refreshed before the outermost EndUpdate, that a grid referencing two changed views is refreshed once, and that the next change afterwards refreshes immediately again. It should also cover the unmatched EndUpdate and an EndUpdate that follows DoDispose. The managers are reached through static Instance properties, so counting the calls probably needs some preparation in the test project.

@@ -2,9 +2,12 @@
  * Listens for property changes on data view instances of a PortalInst. When a listed property of a
  * variable changes, it refreshes each non-default data grid element that references the variable's
  * parent data view. Type elements are refreshed through DynamicTypeManager and other elements
- * through PictureManager. The constructor subscribes to the event and DoDispose unsubscribes.
+ * through PictureManager. An element is refreshed once per change, however many references it has
+ * to the data view. Between BeginUpdate and EndUpdate refreshes are held back and then done once
+ * per element. The constructor subscribes to the event and DoDispose unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using GALVONIX.Common.BusinessObjects.Base;
 using GALVONIX.Common.BusinessObjects.Reference;
 using GALVONIX.BusinessObjects.Contract.Data.Instance.DataView;
@@ -17,6 +20,10 @@
     public class DataViewNotification
     {
         private PortalInst _Portal;
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _HoldCount;
+        // Changed parent data views whose elements still have to be refreshed.
+        private readonly List<PropertyOwnerBase> _HeldViews = new List<PropertyOwnerBase>();
 
         public DataViewNotification(PortalInst Portal)
         {
@@ -50,16 +57,37 @@
                 if (item.DataViewEType == eDataViewType.Variable)
                 {
                     IDataViewDM DV = ((IDataViewElement)item).GetParent();
-                    GetReferences(DV as PropertyOwnerBase);
+                    PropertyOwnerBase View = DV as PropertyOwnerBase;
+                    if (!_HeldViews.Exists(V => ReferenceEquals(V, View)))
+                    {
+                        _HeldViews.Add(View);
+                    }
+                    if (_HoldCount == 0)
+                    {
+                        RefreshHeldViews();
+                    }
                 }
             }
         }
 
-        private void GetReferences(PropertyOwnerBase Item)
+        private void RefreshHeldViews()
+        {
+            // The list is emptied first, so a change raised by a refresh gets a pass of its own.
+            PropertyOwnerBase[] Views = _HeldViews.ToArray();
+            _HeldViews.Clear();
+            List<GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement> Done = new List<GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement>();
+            foreach (PropertyOwnerBase View in Views)
+            {
+                GetReferences(View, Done);
+            }
+        }
+
+        private void GetReferences(PropertyOwnerBase Item, List<GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement> Done)
         {
             Portal PRef = Item.ReferencePortal;
             // Each reference ID is resolved through the same reference portal to its source
-            // object, which is the element pointing at the data view.
+            // object, which is the element pointing at the data view. An element with several
+            // references comes up several times.
             foreach (Guid R in PRef.GetAllReferencesOf(Item))
             {
                 IReferenceable Ref = PRef.Get(R).Source.RealObject;
@@ -68,8 +96,11 @@
                     GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement PE = Ref as GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement;
                     // Default elements are skipped. Type elements go to DynamicTypeManager and the
                     // rest to PictureManager, both updated by ID.
-                    if (!PE.IsDefault)
+                    // Elements in Done were already refreshed in this pass.
+                    if (!PE.IsDefault &&
+                        !Done.Exists(E => E.IsType == PE.IsType && E.ID == PE.ID))
                     {
+                        Done.Add(PE);
                         if (PE.IsType)
                         {
                             DynamicTypeManager.Instance.UpdateItemByID(PE.ID);
@@ -82,10 +113,33 @@
                 }
             }
         }
+
+        // Holds refreshes back until the matching EndUpdate. Calls can be nested.
+        public void BeginUpdate()
+        {
+            _HoldCount++;
+        }
+
+        // The outermost call refreshes every element affected since the first BeginUpdate.
+        public void EndUpdate()
+        {
+            if (_HoldCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _HoldCount--;
+            if (_HoldCount == 0)
+            {
+                RefreshHeldViews();
+            }
+        }
+
         public void DoDispose()
         {
             // Until this runs, every listed property change keeps triggering refreshes.
             _Portal.OnChangedInstanceProperty -= _Portal_OnChangedInstanceProperty;
+            // Held changes are dropped, so a later EndUpdate refreshes nothing.
+            _HeldViews.Clear();
 
         }
     }
